Undo in FreeCell works one card at a time, even when the player made only one move. Every card that the automatic foundation pass sends home takes its own undo snapshot. A single move that frees an ace and a two can therefore need three presses of Undo to take back, and the position between them may be sent home again at once. Each player move, together with the cards it sends home, should undo as one step. Players also want to step forward again after undoing, until they make a different move or start a new deal.

Today every move method follows the same pattern. It checks the rule, calls SaveBackState, changes the lists, marks the card and kills the hint. SaveBackState does nothing more than push a deep copy of the position onto backStack, and Undo pops that copy and makes it the live state. The automatic pass, DoAutoMoves, sends cards home by calling MoveFreeCellToHole and MoveStackToHole, so the same pattern runs inside it. As a result, each card it moves pushes a snapshot of its own.

Here is a concrete case. The two of clubs sits in a free cell and the ace of clubs lies under a nine in some column. The player moves the nine. That pushes one snapshot, call it S1. The automatic pass then sends the ace home from the column, which pushes S2 because the free-cell pass runs first and the two cannot go yet. On the next pass the two goes home and pushes S3. One player action has added three undo steps. Pressing Undo once pops S3, which puts the two back in its free cell with the ace already home. The two is exactly the kind of card the automatic pass takes at once, since CanAutoMoveCard always accepts aces and twos. The game calls DoAutoMoves after moves, so it will probably send the two home straight away and push a new snapshot. The player can end up unable to get back past the automatic moves. Even when that does not happen, they have to press Undo several times for one move.

The fix I want is that cards moved by DoAutoMoves join the snapshot that was taken before the player's move. Then a single pop restores the position from before that move, including every card it released. I will add a protected flag, suppressBackState. SaveBackState returns early while the flag is set. DoAutoMoves sets it before its loop and restores it afterwards. The move methods themselves stay as they are, so every rule check, the Marked flag, the allCards reordering and KillHint behave exactly as before. The only difference is that no snapshot is pushed during the pass.

I considered two other ways to do this and rejected both. One is to give MoveFreeCellToHole and MoveStackToHole a parameter that says whether to save. That touches every method the UI subclass calls directly, for a concern that belongs only to the automatic pass. The other is to pop the extra snapshots afterwards inside DoAutoMoves. That would still take the deep copies, each of which builds new Card objects for every card on the table, and would then have to count how many to throw away. A flag read at the single place where snapshots are taken is simpler and costs nothing.

DoAutoMoves saves the previous value of the flag in wasSuppressed and puts it back after the loop, rather than simply clearing it. That way a later caller that already holds the flag does not lose it. I do not wrap the loop in try and finally. The file uses no exception handling anywhere, the loop only calls the model's own move methods on valid indices, and re-indenting the whole pass would make it harder to read for no gain.

Once undo steps line up with player moves, stepping forward again becomes possible. Before this change, redo would have been useless: the automatic pass after an Undo would push a snapshot, and any rule that clears redo history on a new snapshot would wipe it immediately. With the flag in place, the pass no longer touches the history. So I add a second stack, redoStack, with CanRedo and Redo alongside CanUndo and Undo. Both are protected, like Undo, because the UI subclass is what drives them.

Undo now pushes a fresh snapshot of the current position onto redoStack before it restores the popped one. Redo mirrors this: it pops from redoStack, pushes a snapshot of the current position onto backStack and restores the popped state. Redo must push onto backStack directly and not through SaveBackState. SaveBackState now clears redoStack, because a real new move starts a different line of play, and going through it would throw away the rest of the redo history on the first Redo.

Undo, Restart and Redo would all repeat the same steps: swap in the snapshot's stacks, freecells and holes, then call ResetAllCards. So I pull those steps into one helper, RestoreBackState, and move the existing comments about ownership and rebuilding allCards there. The comment about safety still holds. A snapshot is only restored after it has been taken off its stack, or in Restart after backStack has been replaced. ResetAllCards clears Marked on the restored cards, so a redone position looks exactly like an undone one.

Every place that ends a line of play has to empty the redo history. Deal already clears backStack, and it now clears redoStack as well, so a new deal cannot be redone into the old game. Restart throws away all undo history, and I make it throw away redo history too. Otherwise Redo could jump from the start position to a position in the middle of the abandoned game while no undo path connects them. LoadSettings clears redoStack next to backStack. The settings dictionary keeps exactly the keys it has today, so old saves load the same way and the redo history simply stays within the session. Its loop calls SaveBackState, which would clear redoStack anyway, but the explicit clear also covers a save with an empty back stack.

CanRedo mirrors CanUndo and refuses once GameInProgress is false. Winning or ending a game therefore does not let the player step back into play through redo when undo is already blocked.

With the new lines, the example works out as follows. Moving the nine pushes S1, the automatic pass moves the ace and the two without pushing anything, and backStack has grown by one. Undo pops S1, pushes the current position onto redoStack and restores the position with the nine in place, the ace under it and the two in its free cell. Nothing is eligible for the automatic pass there, since the ace is covered and the two has no ace to go on. Redo then restores the position with both cards home, and backStack again holds S1's equivalent.

There is one behaviour change to note. If DoAutoMoves runs while backStack is empty, for example when aces lie at the bottom of columns right after a deal, those automatic moves no longer become undo steps. They are effectively part of the starting position. CanUndo stays false until the player actually moves, and Restart returns to the position before the player's first move, which already includes those cards. I think this is correct: the player never chose those moves and could not meaningfully undo them anyway.

A test should pin down several things. A move that releases an ace and a two grows the undo history by exactly one. One Undo restores the position from before that move. Undo followed by Redo reproduces the same stacks, holes and free cells. Any new move after an Undo makes CanRedo false. Deal, Restart and LoadSettings all leave CanRedo false. Moves made directly through the move methods, outside DoAutoMoves, must still each push one snapshot.

@@ -20,6 +20,12 @@
         protected List<Card> allCards;
 
         protected Stack<BackState> backStack;
+        // Positions taken back by Undo, newest on top, so that Redo can step forward again.
+        // Any new move empties it.
+        protected Stack<BackState> redoStack;
+        // While set, SaveBackState takes no snapshot. DoAutoMoves sets it so that the cards it
+        // sends home belong to the same undo step as the move that made them free.
+        protected bool suppressBackState;
 
         protected bool PauseAutoMove;
         public bool GameInProgress;
@@ -38,6 +44,7 @@
                 holes[x] = new List<Card>();
             freecells = new Card[NUM_FREECELLS];
             backStack = new Stack<BackState>();
+            redoStack = new Stack<BackState>();
             allCards = new List<Card>();
         }
 
@@ -83,9 +90,10 @@
                 stack = (stack + 1) % NUM_STACKS;
             }
 
-            // Undo history from the previous game is dropped so Undo and Restart cannot return to
-            // it.
+            // Undo and redo history from the previous game is dropped so Undo, Redo and Restart
+            // cannot return to it.
             backStack.Clear();
+            redoStack.Clear();
             PauseAutoMove = true;
             GameNum = game;
 
@@ -135,7 +143,14 @@
         /// </summary>
         protected void SaveBackState()
         {
+            // Moves made by DoAutoMoves are folded into the snapshot taken before the player's
+            // move, so one Undo takes back that move together with the cards it sent home.
+            if (suppressBackState)
+                return;
             backStack.Push(new BackState(this));
+            // A new move starts a new line of play, so positions undone earlier can no longer be
+            // redone.
+            redoStack.Clear();
         }
 
         /// <summary>
@@ -150,38 +165,66 @@
             }
             BackState back = backStack.Pop();
 
-            // The popped snapshot's lists and cards become the live game state directly. This is
-            // safe because the snapshot is not kept anywhere else once it has been popped.
+            // A fresh snapshot of the current position is kept so that Redo can return to it.
+            redoStack.Push(new BackState(this));
+            RestoreBackState(back);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts to the first backed-up game state.
+        /// </summary>
+        /// <returns>True if restart is succesful, false otherwise</returns>
+        public virtual bool Restart()
+        {
+            if (!CanUndo())
+            {
+                return false;
+            }
+            // Last() on a Stack returns the entry pushed first, which is the oldest saved state.
+            // Restart therefore goes back to the position before the first move and drops all undo
+            // history.
+            BackState back = backStack.Last();
+            backStack = new Stack<BackState>();
+            // Positions undone before the restart belong to the abandoned line of play.
+            redoStack.Clear();
+
+            RestoreBackState(back);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a snapshot taken off the undo or redo history the live game state.
+        /// </summary>
+        protected void RestoreBackState(BackState back)
+        {
+            // The snapshot's lists and cards become the live game state directly. This is safe
+            // because the snapshot is not kept anywhere else once it has been taken off its stack.
             stacks = back.stacks;
             freecells = back.freecells;
             holes = back.holes;
             // allCards must be rebuilt after swapping state, since it still points at the Card
             // objects that were just replaced.
             ResetAllCards();
-            
-            return true;
-        }
-
-        /// <summary>
-        /// Reverts to the first backed-up game state.
-        /// </summary>
-        /// <returns>True if restart is succesful, false otherwise</returns>
-        public virtual bool Restart()
-        {
-            if (!CanUndo())
+        }
+
+        /// <summary>
+        /// Steps forward to the position the last Undo went back from.
+        /// </summary>
+        /// <returns>True if redo is possible, false otherwise</returns>
+        protected bool Redo()
+        {
+            if (!CanRedo())
             {
                 return false;
             }
-            // Last() on a Stack returns the entry pushed first, which is the oldest saved state.
-            // Restart therefore goes back to the position before the first move and drops all undo
-            // history.
-            BackState back = backStack.Last();
-            backStack = new Stack<BackState>();
-
-            stacks = back.stacks;
-            freecells = back.freecells;
-            holes = back.holes;
-            ResetAllCards();
+            BackState forward = redoStack.Pop();
+
+            // The current position becomes an undo step again. It is pushed directly rather than
+            // through SaveBackState, which would empty the redo history.
+            backStack.Push(new BackState(this));
+            RestoreBackState(forward);
             return true;
         }
 
@@ -210,6 +253,15 @@
         }
 
         /// <summary>
+        /// returns whether Redo can be called
+        /// </summary>
+        protected bool CanRedo()
+        {
+            // Like Undo, Redo is refused once the game is no longer in progress.
+            return GameInProgress && redoStack.Count > 0;
+        }
+
+        /// <summary>
         /// Returns true if two cards are sequential in rank and opposite colors
         /// Top and bot can be null, in which case false is returned
         /// </summary>
@@ -293,6 +345,10 @@
         {
             bool moved = false;
             bool anyMove = false;
+            // The moves below take no snapshots of their own, so they join the undo step of the
+            // player's move that led to them. The previous value is put back afterwards.
+            bool wasSuppressed = suppressBackState;
+            suppressBackState = true;
 
             // Repeats until a full pass moves nothing, because each card sent home can make
             // another card eligible or uncover one.
@@ -351,6 +407,7 @@
                 moved |= anyMove;
             }
             while (anyMove);
+            suppressBackState = wasSuppressed;
             return moved;
         }
 
@@ -816,6 +873,8 @@
             int backStackSize = (int)dict["BackStackCount"];
 
             backStack.Clear();
+            // Redo history is not part of the saved settings, so a loaded game starts without it.
+            redoStack.Clear();
             // Rebuilds the undo history by loading each saved snapshot into the live fields and
             // pushing it. Going from the highest index down to 0 restores the original push order,
             // because SaveSettings wrote the most recent snapshot as index 0.
